On the melt curve page, when all targets are shown, a well that carries several assays draws several curves in the same colour and with the same tooltip, the well name. Nobody can tell which curve belongs to which target without picking each target in turn.

Each curve's tooltip should name its target as well as its well, worded as in the target picker. The curves of one well should also differ visibly in colour. The first curve drawn for a well keeps today's well colour, so single-target views look the same. The high resolution melt page must not change.

Draw takes the melt assay results, keeps those that match the picked assay, flattens them into well results and turns each one into a key and a list of points. The key is the well index and nothing else. At the flattening step the assay result goes out of scope, so everything after it knows only which well a curve came from.

That is the cause of the problem. The colour comes from ColorTables.GetWellColor for the key, and the tooltip text comes from Experiment.Plate.GetWellName for the same key. With a null assay, which is what the "all targets" entry carries, every assay result passes the filter. Two results for one well then produce two curves with an equal key, an equal colour and an equal text. The multiplexed plate is exactly where the user needs to compare them.

Take a well named A1, with index 0 and a pure red well colour, that has results for two targets shown in the picker as T1 and T2. Today both curves have key 0, both are drawn in (255, 0, 0), and both tooltips read "A1". With the new lines the T1 curve stays (255, 0, 0) and reads "A1 - T1", while the T2 curve becomes (255, 85, 85) and reads "A1 - T2".

I want to leave DrawCurves and Curve alone. AnalysisHighMeltCurve_P calls both, so a change to the signature or to what the key means would reach a page that has nothing to do with this. DrawCurves already accepts any integer key plus two functions from key to colour and key to name. I can therefore pass the position of the curve in a list that Draw owns, and let both functions look the curve up there. The well index, the target text and the points travel together in a small private class.

For the target text I prefer the wording of the picker, because that is what the user will choose next if a curve looks interesting. When a target is picked, the filter has already established the match, so the picked assay names the curve directly. When all targets are shown, I look for the used assay with the same detector name and channel index, the same two fields the filter compares. If none fits, for instance because the plate setup has probably changed since the analysis, the detector name stored in the result is still useful. If even that is empty, the tooltip falls back to the plain well name and has no dangling separator.

The lookup needs the used assays, which Reload holds only in a local. I keep them in a field and set it before the picker gets its new items, since filling the picker can raise a selection change that leads to Draw. The field starts as an empty array, so a Draw that comes before the first Reload finds no match and does not fail on a null list. Typing it as a read-only list of Assay is enough, because Draw only searches it.

For the colour there are two obvious ways to choose a shade: by the target's position on the whole plate, or by the curve's position within its own well. The first would give a target the same treatment everywhere, but it would also recolour wells that carry only the second or third target, even though nothing in those wells is ambiguous. I choose the position within the well. The first curve keeps the well colour exactly, and picking a single target normally leaves one curve per well, so that view keeps its colours with no special case.

The price is that a lighter or darker shade does not stand for the same target across wells with different assays. I accept that, because the tooltip names the target and the shade only has to separate neighbours within a well. Inventing a separate palette for targets would break the link between a curve and its well colour, and with many wells on screen that link matters more.

The shade has to work for any well colour. Darkening alone fails for black, where every later curve would be black again, so colours with a weighted brightness below 128 move towards white and the others move towards black. The share of the original colour that remains is 2 / (2 + rank), which is two thirds for the second curve and one half for the third. It never reaches zero, so no curve lands on pure white or pure black merely by having a high rank. Pure green (0, 255, 0) has a brightness of 149, so its second curve is (0, 170, 0). A black well's second curve is (85, 85, 85). Alpha is carried over unchanged.

Results without values need some care. If a well's first result has no points and its second does, counting the empty one would shade the only curve the user sees. I therefore drop curves with no points before the ranks are handed out. Draw also has to turn the sequence into a list, because the colour and name functions index into it, and because ranks written onto lazily produced objects would be lost on a second enumeration.

The order of the curves stays the order of the assay results and, within each, of the well results. I count ranks with a dictionary in one pass and avoid grouping by well, since grouping would change which line is painted over which. The comment at the top of the file and the class summary describe what the page draws, so both need a mention of the target.

Tests should pin down the colour helper first, as it is static and needs no window: rank 0 returns the input, red at rank 1 gives (255, 85, 85), green at rank 1 gives (0, 170, 0), and black at rank 1 differs from black. At page level I would check a well with two targets for two distinct tooltips and colours, the same well with one target picked for its plain well colour, and a result that matches no used assay for its detector name. The high resolution page still has to be looked at once, although the two methods it calls keep their code.

@@ -3,8 +3,10 @@
  * kind pickers from the plate's used assays, rebuilds the result plate with each well's melt
  * peaks, and then draws. Draw filters the melt assay results by the picked assay and by the wells
  * picked on the plate, and turns each well's derivative or intensity array into points over its
- * temperature range. DrawCurves then swaps them into the plotter. A change in either picker, a
- * click on a well tile and clearing the picks each lead back to Draw.
+ * temperature range. Each curve remembers its target: the tooltip names well and target, and the
+ * second and later curves of one well get their own shade of the well colour. DrawCurves then
+ * swaps them into the plotter. A change in either picker, a click on a well tile and clearing the
+ * picks each lead back to Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 
 namespace PellaRa.BridaRa.View.UI.Views
 {
-    /// <summary>Melt curves: per well and assay the derivative (or the fluorescence) over temperature, and the result plate with the Tm peaks.</summary>
+    /// <summary>Melt curves: per well and assay the derivative (or the fluorescence) over temperature, told apart by shade and tooltip, and the result plate with the Tm peaks.</summary>
     public partial class AnalysisMeltCurve_P : PcrSubPage
     {
         private readonly ResultPlateBuilder plateBuilder;
+        // The assays behind the target picker; Draw reads them to name the curves.
+        private IReadOnlyList<Assay> usedAssays = new Assay[0];
 
         public AnalysisMeltCurve_P()
         {
@@ -44,6 +48,8 @@
         public override void Reload()
         {
             var assays = Experiment.Plate.GetUsedAssays().ToList();
+            // Set before the picker is filled, because filling it can already lead to Draw.
+            usedAssays = assays;
             cmbTarget.ItemsSource = new[] { new KeyValuePair<string, Assay>(I18nHelper.GetMessage("Analysis.Plot.AllTargets"), null) }
                 .Concat(assays.Select(a => new KeyValuePair<string, Assay>(a.GetDisplayString(), a))).ToList();
             // A new ItemsSource can leave nothing selected, so the first entry ("all targets",
@@ -72,10 +78,31 @@
             // Otherwise a result must match both the assay's detector name and its channel.
             var curves = Experiment.Analysis.Result.MeltResult.AssayResults
                 .Where(a => assay == null || (a.DetectorName == assay.Detector?.Name && a.ChannelIndex == assay.ChannelIndex))
-                .SelectMany(a => a.WcResults)
-                .Where(r => wells.Count == 0 || wells.Contains(r.WellIndex))
-                .Select(r => new KeyValuePair<int, IList<Point>>(r.WellIndex, Curve(r.StartTemp, r.EndTemp, derivative ? r.Derivatives : r.Intensities)));
-            DrawCurves(plotter, curves, w => ColorTables.GetWellColor(w).DrawingColor2MediaColor(), Experiment.Plate.GetWellName);
+                .SelectMany(a =>
+                {
+                    // The target is named as in the picker. A result that fits none of the used
+                    // assays falls back to its own detector name.
+                    var owner = assay ?? usedAssays.FirstOrDefault(u => a.DetectorName == u.Detector?.Name && a.ChannelIndex == u.ChannelIndex);
+                    string target = owner != null ? owner.GetDisplayString() : a.DetectorName;
+                    return a.WcResults
+                        .Where(r => wells.Count == 0 || wells.Contains(r.WellIndex))
+                        .Select(r => new TargetCurve { WellIndex = r.WellIndex, Target = target, Points = Curve(r.StartTemp, r.EndTemp, derivative ? r.Derivatives : r.Intensities) });
+                })
+                .Where(c => c.Points.Count > 0)
+                .ToList();
+            // The rank counts the curves of the same well that come before this one. Curves with
+            // no points are already gone, so they do not use up a shade.
+            var countByWell = new Dictionary<int, int>();
+            foreach (var curve in curves)
+            {
+                countByWell.TryGetValue(curve.WellIndex, out int before);
+                curve.Rank = before;
+                countByWell[curve.WellIndex] = before + 1;
+            }
+            // The key is the position in the list, since a well index can occur more than once.
+            DrawCurves(plotter, curves.Select((c, i) => new KeyValuePair<int, IList<Point>>(i, c.Points)),
+                i => Shade(ColorTables.GetWellColor(curves[i].WellIndex).DrawingColor2MediaColor(), curves[i].Rank),
+                i => CurveName(curves[i]));
         }
 
         /// <summary>Points of values spread evenly from the start to the end temperature.</summary>
@@ -87,6 +114,26 @@
             // and one point at the start temperature.
             double step = values.Length > 1 ? (endTemp - startTemp) / (values.Length - 1) : 0;
             return values.Select((v, i) => new Point(startTemp + i * step, v)).ToList();
+        }
+
+        /// <summary>Tooltip of a curve: the well name and, if known, the target.</summary>
+        private string CurveName(TargetCurve curve)
+        {
+            string well = Experiment.Plate.GetWellName(curve.WellIndex);
+            return string.IsNullOrEmpty(curve.Target) ? well : well + " - " + curve.Target;
+        }
+
+        /// <summary>Colour for a well's curve by its rank: rank 0 keeps the well colour, later ones move away from it.</summary>
+        internal static Color Shade(Color color, int rank)
+        {
+            if (rank <= 0) return color;
+            // Dark colours move towards white and light ones towards black, so that even a black
+            // well colour gives distinct shades. Rank 1 keeps 2/3 of the colour, rank 2 keeps 1/2.
+            bool dark = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+            int towards = dark ? 255 : 0;
+            double share = 2.0 / (2 + rank);
+            byte Mix(byte channel) => (byte)Math.Round(towards + (channel - towards) * share);
+            return Color.FromArgb(color.A, Mix(color.R), Mix(color.G), Mix(color.B));
         }
 
         /// <summary>Replaces the plotter's curves with the given ones (by key: colour and tooltip).</summary>
@@ -110,5 +157,14 @@
             // wells.
             plateBuilder.Clear();
         }
+
+        /// <summary>One curve to draw, with the well and target it belongs to and its rank among the curves of that well.</summary>
+        private sealed class TargetCurve
+        {
+            public int WellIndex { get; set; }
+            public string Target { get; set; }
+            public int Rank { get; set; }
+            public IList<Point> Points { get; set; }
+        }
     }
 }
